On the I/O test screen, a signal whose position within its row is 0, such as "10", "20" or a plain "0", gets a button placed entirely beyond the left edge, so a technician can neither see its state nor click it. Every such signal should have its own visible place in its row, while all other one- and two-digit numbers stay exactly where they are.

GetNColonna turns a signal number into a zero-based column by taking the digits after the first, or the only digit, and subtracting one. That suits positions counted from 1, but a position of 0 becomes column -1. The Location expression then multiplies the 45-pixel cell by -1 and adds the 5-pixel offset. Nothing fails: the button is created, named and coloured, but it lies outside the form.

With "10" the present lines parse "0", return -1 and give x = 45 * -1 + 5 = -40. The button is 40 pixels wide, so its right edge falls exactly on 0 and nothing of it shows. Under the new lines the same input returns column 9, so x is 45 * 9 + 5 = 410, and at row 1 below the input label y is 75. For "23" both versions parse "3" and return column 2, so x stays 95.

I put position 0 after position 9, in the tenth column, the way a keyboard orders its digits. Clamping -1 to 0 would be shorter, but it would stack "10" on top of "11". Moving "10" to the end of the previous row would read as plain counting, but it breaks the rule that the first digit names the row, and a plain "0" would have no previous row to go to. Shifting every column right by one would free a slot on the left, at the price of moving every button people already know. Column 9 is never used by a one- or two-digit number today, since the highest remainder is 9 and that maps to column 8, so "0", "10" and "20" each get a free cell in their own row.

Longer numbers need an honest word. "110" has the remainder "10" and already lands in column 9, so it would share a cell with "10" if both were configured. That kind of clash is not new: "101" parses to 1 and takes the same column as "11". Giving three-digit numbers a grid of their own is a different question, and I leave it alone. Text that is not numeric keeps throwing FormatException, because int.Parse still sees the same string in both branches.

The correction belongs in GetNColonna rather than in the Location expression, because the output buttons probably take their column from the same method and would otherwise need the same special case. The grid comment beside the input placement gets a second worked example, since its current one covers only the ordinary case. A test should pin "0", "10" and "20" to x 410 in separate rows, and check that "1", "9", "11" and "23" keep x values of 5, 365, 5 and 95.

@@ -155,6 +155,8 @@
       // Each grid cell is 45 pixels, a 40-pixel button plus a 5-pixel gap, offset 5 from the left
       // and from the label's bottom; e.g. "23" sits at row 2, column 2, at x 95 and y 25 + 90 + 5
       // = 120.
+      // Position 0 takes the tenth cell of its row; e.g. "10" sits at row 1, column 9, at x 410
+      // and y 25 + 45 + 5 = 75.
       button.Location = new Point(((5 + button.Width) * colInput) + 5, (lblInput.Top + lblInput.Height) + ((5 + button.Height) * rowInput) + 5);
       button.Name = "IN" + number;
       button.Text = number;
@@ -205,16 +207,27 @@
         return 0;
     }
 
+    // Column for position 0, right after the columns 0 to 8 used by positions 1 to 9.
+    private const int ZeroColumn = 9;
+
     /// <summary>
     /// The column is the rest after the first digit minus one, or the single digit minus one, e.g.
-    /// "12" gives column 1 and "5" column 4; non-numeric text throws FormatException.
+    /// "12" gives column 1 and "5" column 4. When that position is 0, as in "10" or "0", the
+    /// column is ZeroColumn. Non-numeric text throws FormatException.
     /// </summary>
     private int GetNColonna(string number)
     {
+      int position;
       if (number.Length > 1)
-        return int.Parse(number.Substring(1)) - 1;
+        position = int.Parse(number.Substring(1));
       else
-        return int.Parse(number) - 1;
+        position = int.Parse(number);
+
+      // Subtracting one from 0 would put the button beyond the left edge of the form.
+      if (position == 0)
+        return ZeroColumn;
+
+      return position - 1;
     }
 
     private void Output_Click(object sender, EventArgs e)
